Saved views do not keep their identity. Each time the views are loaded from storage, every view gets a brand-new Id, so anything that remembers a view by its Id loses track of it after a restart or a reload. A view that has been saved should come back with the Id it had. Data saved by earlier versions must still load, with a fresh Id wherever none is stored or the stored one is unusable, and two loaded views must never end up sharing an Id. Existing stored entries must keep their names and meaning.

On load, each view is rebuilt as a `UserView` whose `Id` is set to `Guid.NewGuid()`, next to the `Dict`, `GreedView` and `Name` that come out of the store. On the save side, the lines that write a view put down `ViewName` and `ViewGreed`, followed by the `Dict` positions, and the Id is not among them. So the Id is not lost by a failed read. It is never written, and the loader has nothing better to do than invent one.

Take server 0, view 2, with Id b3d1f0a2-5c47-4e19-8f60-2a9d7c1e4b58. Today a save writes `ViewName02` and `ViewGreed02`, and the next load returns a view with the same name and grid but a random Id. Loading twice gives two different Ids for the same stored view. With the new lines the save also writes that Guid as text under `ViewId0_2`, and every later load from that store returns b3d1f0a2-5c47-4e19-8f60-2a9d7c1e4b58.

I store the Id as an extra entry rather than deriving one from the server Guid and the view's index. A derived Id would need no storage, but it would follow the position instead of the view: remove the first view and the second would inherit its identity. Matching by name has a similar flaw, since nothing in these lines makes names unique. Writing the real Id is the only choice that tracks the view itself, and Guid text is already how the `Dict` values are stored.

The key needs some care. The present view keys join the two indexes directly, so server 1 with view 11 and server 11 with view 1 both produce `ViewName111`. Saved data rests on those names, so I leave them as they are, but an identity must not inherit that ambiguity. The new key puts an underscore between the indexes, giving `ViewId1_11` and `ViewId11_1`. Both saving and loading get the key from one small helper, so the two sides cannot drift apart.

Older data has no such entry. `GetString` then returns the empty default, `Guid.TryParse` reports false, and the view gets a new Guid exactly as it does now. I use `TryParse` instead of the `Guid` constructor because a damaged Id should cost only the Id; an exception there would probably end the whole load. Loading does not write anything back, so with an old store the Ids still change from one load to the next until views are saved once. That seems acceptable to me, as a load that also writes would be a surprise.

Two further cases matter because random Ids hide them today. If some other code creates a `UserView` without setting `Id`, the save writes an all-zero Guid, and restoring it would hand several views the same meaningless identity, so I treat it as missing. If a view is copied together with its Id, both copies would come back equal, whereas at present each load separates them. A set of Ids already handed out during the load covers this: the first view keeps the Id and a later duplicate gets a fresh one.

For callers, the public methods keep their signatures, and the shared `ConfigStorage` instance in `AndroidApplicationManager` is still built with the parameterless constructor. The visible difference is that a reload no longer changes the Ids of saved views. Code that uses a changed Id as a sign of a reload would notice, which I think unlikely but still has to be checked. I also assume `UserView.Id` is readable from here, which is probably so given that it is set from here.

A test should save a view with a known Id, load, and expect that same Id, then load again and expect it unchanged. It should also cover a store without the new entry, one with text that is not a Guid, and one with an all-zero Guid, each expecting a non-empty new Id with the name and grid intact. Finally, two views saved with one Id should load as two different Ids with the first one preserved, and the 1/11 and 11/1 pair should each get its own Id back.

@@ -3,8 +3,9 @@
  * using flat keys made of a name plus indexes. SetSharedPreferences must be called before any
  * other method. Each save method clears its store and rewrites it from ApplicationManager.Servers,
  * and each load method rebuilds the lists in memory. PutViews matches stored view blocks to
- * servers by Guid, so it only finds servers already loaded, for example by PutServers. Every
- * method logs and swallows its exceptions.
+ * servers by Guid, so it only finds servers already loaded, for example by PutServers. A view
+ * that was saved with its Id gets the same Id back when it is loaded. Every save and load method
+ * logs and swallows its exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,9 @@
                         // 2 give "ViewName02".
                         editor.PutString("ViewName" + servNum + v, view.Name);
                         editor.PutInt("ViewGreed" + servNum + v, (int)gv);
+                        // PutViews restores this Id, so the view stays the same one after a
+                        // restart.
+                        editor.PutString(ViewIdKey(servNum, v), view.Id.ToString());
                         // Only positions present in Dict are written, for example "Dict02Pos3"
                         // holding the camera Guid for position 3.
                         foreach (var pos in view.Dict)
@@ -147,6 +151,32 @@
             }
         }
 
+        /// <summary>
+        /// Key of a view's Id in the views store. Unlike in the other view keys the indexes are
+        /// separated, so server 1 view 11 and server 11 view 1 do not share a key.
+        /// </summary>
+        private static string ViewIdKey(int servNum, int viewNum)
+        {
+            return "ViewId" + servNum + "_" + viewNum;
+        }
+
+        /// <summary>
+        /// Returns the stored Id of a view and records it in usedIds. A new Id is made when the
+        /// stored one is missing, malformed, all zeros or already taken by another view.
+        /// </summary>
+        private Guid ReadViewId(int servNum, int viewNum, HashSet<Guid> usedIds)
+        {
+            Guid id;
+            string stored = _viewsPreferences.GetString(ViewIdKey(servNum, viewNum), string.Empty);
+            // Stores written before Ids were saved have no such key, and TryParse fails for them.
+            if (!Guid.TryParse(stored, out id) || id == Guid.Empty || usedIds.Contains(id))
+            {
+                id = Guid.NewGuid();
+            }
+            usedIds.Add(id);
+            return id;
+        }
+
         public void PutViews()
         {
             try
@@ -155,6 +185,8 @@
                 if (_viewsPreferences.Contains("CountServ"))
                 {
                     int countServers = _viewsPreferences.GetInt("CountServ", 0);
+                    // Shared by all server blocks, so no two views loaded here get the same Id.
+                    var usedIds = new HashSet<Guid>();
                     for (int serv = 0; serv < countServers; serv++)
                     {
                         // A missing or malformed ServerId throws FormatException here, which ends
@@ -196,7 +228,7 @@
                                     }
                                     server.Views.Add(new Manager.UserView
                                     {
-                                        Id = Guid.NewGuid(),
+                                        Id = ReadViewId(serv, i, usedIds),
                                         Dict = dict,
                                         GreedView = greed,
                                         Name = name
